PlayerAbilities assumes the player already has PlayerMovement, PlayerShooting and PlayerCounterAttack, and that the HUD exists. If any of these is missing, the scene build fails later with an unclear null error, part-way through. It should stop at once and say what is missing and which step should have supplied it.

The method's doc comment lists its prerequisites: parts.Player with PlayerMovement, PlayerShooting and the PlayerCounterAttack brought by PlayerHealth, plus parts.Hud. It also admits that otherwise the GetComponent calls return null. Nothing acts on that. A null parts.Hud fails at parts.Hud.transform with a bare NullReferenceException. A missing component is passed straight into Set, where the failure probably surfaces as a null error that says nothing about the scene step. Worse, by the time the counter-attack component is looked up, the engine flame, plasma point, charge bar and screen flash have already been created, so the failure leaves a half-built player behind.

I want every prerequisite checked at the top of the method, before anything is created, with messages that name what is missing. One option is to wrap each GetComponent at its point of use. That scatters the checks across the body and still fails after objects exist. Checking once up front keeps the existing GetComponent calls as they are, because they are now guaranteed non-null, and keeps the rest of the method body unchanged. A small generic helper, Require<T>, takes the player and the name of the step that should have added the component. The message can then point at Player or PlayerHealth, the sources the doc comment already names.

I compare with == null rather than a reference check, because Unity's overloaded equality treats missing or destroyed components as null. I throw System.InvalidOperationException fully qualified, which avoids adding a using System that could make Object ambiguous with UnityEngine.Object. A null parts.Player gets its own message before the component checks, since Require would otherwise fail on player itself. The doc comment's sentence about GetComponent returning null becomes false, so I rewrite it to describe the exception. A test should build a player without PlayerHealth and assert that the exception names PlayerCounterAttack and PlayerHealth, and that no EngineFlame child was created.

Take a player built without PlayerHealth. Today the flame and the plasma UI are created, and then Set receives null for the counter-attack and probably throws an unexplained null error. With the checks, the build stops at the top with "SampleScene.PlayerAbilities needs a PlayerCounterAttack on '<player name>', which PlayerHealth should have added." A fully built player passes all the checks and produces exactly the same objects as before.

@@ -13,12 +13,19 @@
     {
         /// <summary>
         /// This needs parts.Player, which already carries PlayerMovement, PlayerShooting and the
-        /// PlayerCounterAttack brought by PlayerHealth, plus parts.Hud. Otherwise the GetComponent
-        /// calls below return null.
+        /// PlayerCounterAttack brought by PlayerHealth, plus parts.Hud. If any is missing, this
+        /// throws before creating anything, naming what is missing and what should have added it.
         /// </summary>
         static partial void PlayerAbilities(Parts parts)
         {
             GameObject player = parts.Player;
+            if (player == null)
+                throw new System.InvalidOperationException("SampleScene.PlayerAbilities needs parts.Player, which was not built.");
+            if (parts.Hud == null)
+                throw new System.InvalidOperationException("SampleScene.PlayerAbilities needs parts.Hud, which was not built.");
+            Require<PlayerMovement>(player, "Player");
+            Require<PlayerShooting>(player, "Player");
+            Require<PlayerCounterAttack>(player, "PlayerHealth");
             Transform ship = player.transform;
             Transform hud = parts.Hud.transform;
             // One list instance is used for both dashSounds and plasmaFireSounds, so a change to
@@ -158,5 +165,13 @@
             wing.AddComponent<SpriteRenderer>().sprite = Assets.BlankSprite;
             return wing;
         }
+
+        /// <summary>Throws unless the player carries a T, naming the step that should have added it.</summary>
+        static void Require<T>(GameObject player, string addedBy) where T : Component
+        {
+            if (player.GetComponent<T>() == null)
+                throw new System.InvalidOperationException(
+                    $"SampleScene.PlayerAbilities needs a {typeof(T).Name} on '{player.name}', which {addedBy} should have added.");
+        }
     }
 }
